Publishing trusts the local chunk store blindly. An unchanged file keeps its previous manifest entry even if the chunks it lists were deleted from the store or left truncated there. The new manifest then points at data that is not there, and nothing is staged to fix it. A changed file whose chunk already exists in the store also skips the write, even when the stored file's length no longer matches.

Publishing should detect these gaps and restore the missing or damaged chunks, and stage them for upload. Files whose content has not changed should not be staged again. The publish summary should report how many files needed this repair. Callers will see such restored chunks counted in ChunksAdded and UploadBytes.

Publish decides what to reuse from two sources: the previous manifest, and a File.Exists check against the chunk store under the output folder. For a file whose hash and size match its previous entry, it adds prevEntry as is and moves on. It never looks at whether the chunks that entry lists are still on disk. The chunk table is seeded from previous.Chunks, so later the pruning step finds metadata for every reused hash and keeps it. The store is never consulted for those hashes at all. The result is a manifest that can confidently reference chunk files that no longer exist.

The write path has a related blind spot. For a changed file, a chunk whose hash name already exists in the store is treated as done. The table still records compressed.Length from the fresh compression, but the bytes on disk may be a different length. That happens when an earlier write was damaged, or when the earlier compression simply produced other bytes. The manifest's CompressedSize and the store then disagree, and a client that sizes or verifies downloads from the table would reject the chunk.

Here is a concrete case. Say the previous manifest lists a file with chunks A and B, the file is unchanged, and B's store file has been deleted. Today the file is reused and B's metadata survives pruning because it sits in the table. The summary reads changed=0 chunksAdded=0, and the staging tree holds only the manifest. Nothing on the output side holds B. With the new behaviour the reuse check fails for that file. It is re-chunked, B is written back to the store and copied into staging, chunksAdded becomes 1, and uploadBytes grows by B's compressed length. filesChanged stays 0, and the summary gains repaired=1.

The check needs the store's contents, and calling File.Exists or FileInfo once per chunk per reused file would mean a filesystem call for every chunk of every file on every publish. Instead I index the store once, right after it is created. One pass over the directory gives a dictionary from hash to on-disk length, keyed case-insensitively like the referenced set. The store is flat, since chunk paths are just the hash plus ChunkExtension in chunksStore, so a single non-recursive enumeration covers it. I filter names by the extension with an ordinal, case-insensitive EndsWith rather than a search pattern, to stay clear of the pattern-matching quirks around extensions.

While building that index I also delete leftover .tmp files. The write path stages each chunk under casPath + ".tmp" and then moves it into place. An interrupted run leaves the temporary file behind, and nothing ever reads it by name. Removing it keeps the store to real chunks only. The index also has to stay current as the run writes chunks. Otherwise two files that share a new chunk would both write it, and the second would count it twice. So every successful write records compressed.Length in the index.

Reuse now requires that every chunk hash in the previous entry has a table entry, a store file, and that the store file's length equals the table's CompressedSize. A small private helper does that walk. It takes the manifest's chunk table as an IDictionary, so it works whatever concrete dictionary the property holds. An entry with no chunks, such as an empty file, passes trivially, which is right. Because the table includes metadata written earlier in this run, a reused file that shares a chunk just restored by a changed file passes as well.

When the content matches but the check fails, the file goes through the same ChunkBuilder.BuildFile and store loop as a changed file, with two differences. It is counted in a separate filesRepaired counter rather than filesChanged, and its bytes are not copied into the staging files folder. Its content did not change, so staging it again would suggest a content change and inflate the upload. Its chunks, though, must be staged: if the local store lost them, there is no reason to assume the remote side has them. I also emit a progress event for the path so an operator can see why an unchanged file is being re-chunked. It uses the same Type and Phase as the scan events, so existing consumers handle it.

I considered the other fix the code invites. The pruning step already checks the store for hashes without metadata, so it could also check hashes with metadata and throw when one is missing. That turns a silent corruption into a failed publish but leaves the operator to mend the store by hand. The content to rebuild the chunk is right there in the Workfolder, and BuildFile produces the exact chunk list, so repairing is cheap and strictly more useful than failing.

In the store loop, the condition changes from "no file with this name" to "no indexed file with this name, or one whose length differs from compressed.Length". A mismatch is treated as damage and the chunk is rewritten through the same temp-and-move sequence, then staged. One consequence is that if the compressed length for identical data ever changes, matching chunks of changed files are rewritten and staged once. I accept that, because it is exactly the case where the table and the store would otherwise disagree. The comment about counts covering only chunks new to the store becomes "chunks written in this run", which is still exactly the staged set.

The pruning fallback stays in place but reads the index instead of touching the disk again. It still throws the same message for a referenced hash that is nowhere in the store, and it still records the on-disk length with a Size of 0. With reused and rebuilt files always leaving metadata behind, it is now only a safeguard, and I say so in its comment. The comment above the store setup also claims a chunk on disk is never rewritten, which stops being true, so it needs mending, as does the header comment that summarises the flow.

The public surface stays compatible. Publish keeps its signature and PublishResult keeps its fields. FilesChanged still counts content changes only, while ChunksAdded and UploadBytes now include repaired chunks, because those really are staged for upload. I add no field to PublishResult, since that type lives elsewhere. The repair count goes into the summary event's message as repaired=N right after changed=N, and the final Done message stays as it is. A parser that reads the summary by key should be unaffected, though consumers of that text probably deserve a quick check.

Edge cases worth pinning down: with no previous manifest, nothing is reused and the repair path never runs. A previous entry whose hash matches but whose size differs still goes down the changed path, because the unchanged test is the same conjunction as before. A chunk hash listed in the old table that no file references anymore is still dropped by pruning and stays on disk. A store file that exists with the correct length is never rewritten, so a second publish right after a repair reports chunksAdded=0 and repaired=0.

Tests should cover the scenarios that matter. First: publish, delete one chunk file from the store, publish again. The second run should report FilesChanged 0 and ChunksAdded 1, stage that chunk but not the file, and restore the store file. Second: truncate a store chunk and check the same repair. Third: leave a stray .tmp in the store and check it is gone after a publish. Fourth: two consecutive publishes with no changes should stage only the manifest.

@@ -2,9 +2,11 @@
  * Publishes one environment's Workfolder as a new content version. Publish checks the config,
  * resets the upload staging folder and loads the previous manifest. It then hashes every
  * non-ignored file in sorted relative-path order. Files whose hash and size match their previous
- * entry keep that entry. Other files are copied to staging and split into compressed chunks, each
- * written once to a content-addressed store under the output folder, and newly stored chunks are
- * staged too. Finally the chunk table is cut down to the chunks the files reference, and the
+ * entry keep that entry, as long as every chunk it lists is still in the store with the recorded
+ * compressed length; otherwise the file is re-chunked to repair the store, without being staged.
+ * Other files are copied to staging and split into compressed chunks, each written to a
+ * content-addressed store under the output folder when it is missing or damaged there, and newly
+ * stored chunks are staged too. Finally the chunk table is cut down to the chunks the files reference, and the
  * manifest is saved atomically and copied into staging.
  */
 using System.Text.Json;
@@ -41,11 +43,13 @@
             throw new FileNotFoundException($"Required executable missing: {requiredExe}");
         }
 
-        // The chunk store persists across publishes, so a chunk already on disk is neither
-        // rewritten nor staged again.
+        // The chunk store persists across publishes, so a chunk already on disk with the expected
+        // length is neither rewritten nor staged again. The store is indexed once up front by hash
+        // and on-disk length, and the index is kept current as chunks are written.
         Directory.CreateDirectory(paths.Output);
         var chunksStore = Path.Combine(paths.Output, PatchConstants.ChunksDirectoryName);
         Directory.CreateDirectory(chunksStore);
+        var storeIndex = LoadChunkStoreIndex(chunksStore);
 
         var upload = Path.Combine(paths.Output, PatchConstants.UploadDirectoryName);
         var uploadChunks = Path.Combine(upload, PatchConstants.ChunksDirectoryName);
@@ -83,6 +87,7 @@
         }
 
         var filesChanged = 0;
+        var filesRepaired = 0;
         var chunksAdded = 0;
         long uploadBytes = 0;
 
@@ -124,22 +129,41 @@
                 hash = Hashing.Sha256Hex(fs);
             }
 
-            // A file counts as unchanged only when both hash and size match. In that case its
-            // previous entry, chunk list included, is reused and nothing is staged.
-            if (previousFiles.TryGetValue(rel, out var prevEntry)
-                && prevEntry.Hash == hash
-                && prevEntry.Size == size)
-            {
-                manifest.Files.Add(prevEntry);
+            // A file counts as unchanged only when both hash and size match. Its previous entry,
+            // chunk list included, is reused and nothing is staged, but only while every chunk it
+            // lists still has table metadata and a store file of the recorded compressed length.
+            var unchanged = previousFiles.TryGetValue(rel, out var prevEntry)
+                            && prevEntry.Hash == hash
+                            && prevEntry.Size == size;
+            if (unchanged && HasIntactChunks(prevEntry!, manifest.Chunks, storeIndex))
+            {
+                manifest.Files.Add(prevEntry!);
                 continue;
             }
 
-            filesChanged++;
-
-            // Stage files/{rel} for upload.
-            var uploadPath = Path.Combine(uploadFiles, rel.Replace('/', Path.DirectorySeparatorChar));
-            Directory.CreateDirectory(Path.GetDirectoryName(uploadPath)!);
-            File.Copy(item.Abs, uploadPath, overwrite: true);
+            if (unchanged)
+            {
+                // The content is the same but the store lost or damaged some of its chunks, so the
+                // file is re-chunked to restore them. The file itself is not staged again.
+                filesRepaired++;
+                JsonProgress.Write(new ProgressEvent
+                {
+                    Type = "progress",
+                    Phase = "publish",
+                    Percent = scanPercent,
+                    Path = rel,
+                    Message = "Repairing missing or damaged chunks",
+                });
+            }
+            else
+            {
+                filesChanged++;
+
+                // Stage files/{rel} for upload.
+                var uploadPath = Path.Combine(uploadFiles, rel.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(uploadPath)!);
+                File.Copy(item.Abs, uploadPath, overwrite: true);
+            }
 
             var built = ChunkBuilder.BuildFile(item.Abs, rel, PatchConstants.ChunkSize);
             manifest.Files.Add(new ManifestFile
@@ -155,15 +179,18 @@
             foreach (var (hashKey, (uncompressedSize, compressed)) in built.NewChunks)
             {
                 var casPath = Path.Combine(chunksStore, hashKey + PatchConstants.ChunkExtension);
-                if (!File.Exists(casPath))
+                // A store file whose length differs from the fresh compression is treated as
+                // damaged and replaced, so the table's CompressedSize always matches the store.
+                if (!storeIndex.TryGetValue(hashKey, out var storedLength) || storedLength != compressed.Length)
                 {
                     // Writing under a .tmp name and then moving it means the store never holds a
                     // partly written chunk under its hash name.
                     var tmp = casPath + ".tmp";
                     File.WriteAllBytes(tmp, compressed);
                     File.Move(tmp, casPath, overwrite: true);
-                    // Counts and upload bytes cover only chunks new to the store, which are
-                    // exactly the chunks staged for upload.
+                    storeIndex[hashKey] = compressed.Length;
+                    // Counts and upload bytes cover only chunks written to the store in this run,
+                    // which are exactly the chunks staged for upload.
                     chunksAdded++;
                     uploadBytes += compressed.Length;
 
@@ -196,10 +223,10 @@
                 continue;
             }
 
+            // Reused and rebuilt files always leave metadata behind, so this is only a safeguard.
             // A referenced hash with no metadata must at least exist in the store. Its entry then
             // gets the on-disk compressed length and a Size of 0.
-            var casPath = Path.Combine(chunksStore, hash + PatchConstants.ChunkExtension);
-            if (!File.Exists(casPath))
+            if (!storeIndex.TryGetValue(hash, out var onDiskLength))
             {
                 throw new InvalidOperationException($"Missing chunk file for hash {hash}");
             }
@@ -207,7 +234,7 @@
             pruned[hash] = new ManifestChunk
             {
                 Size = 0,
-                CompressedSize = new FileInfo(casPath).Length,
+                CompressedSize = onDiskLength,
             };
         }
 
@@ -234,7 +261,7 @@
             Type = "summary",
             Phase = "publish",
             Percent = 100,
-            Message = $"env={env} version={version} files={result.FilesTotal} changed={filesChanged} " +
+            Message = $"env={env} version={version} files={result.FilesTotal} changed={filesChanged} repaired={filesRepaired} " +
                       $"chunksAdded={chunksAdded} uploadBytes={uploadBytes} out={paths.Output} upload={upload}",
         });
 
@@ -258,6 +285,55 @@
         Directory.CreateDirectory(path);
     }
 
+    /// <summary>
+    /// Maps every chunk file in the store to its on-disk length, keyed by hash. Leftover .tmp files
+    /// from interrupted writes are deleted, since nothing ever refers to them by name.
+    /// </summary>
+    private static Dictionary<string, long> LoadChunkStoreIndex(string chunksStore)
+    {
+        var index = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var info in new DirectoryInfo(chunksStore).EnumerateFiles())
+        {
+            if (info.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            {
+                info.Delete();
+                continue;
+            }
+
+            if (!info.Name.EndsWith(PatchConstants.ChunkExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var hashKey = info.Name.Substring(0, info.Name.Length - PatchConstants.ChunkExtension.Length);
+            index[hashKey] = info.Length;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// True when every chunk of the entry has table metadata and a store file whose length equals
+    /// the recorded compressed size.
+    /// </summary>
+    private static bool HasIntactChunks(
+        ManifestFile entry,
+        IDictionary<string, ManifestChunk> chunks,
+        Dictionary<string, long> storeIndex)
+    {
+        foreach (var chunk in entry.Chunks)
+        {
+            if (!chunks.TryGetValue(chunk, out var meta)
+                || !storeIndex.TryGetValue(chunk, out var storedLength)
+                || storedLength != meta.CompressedSize)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string BumpVersion(string current)
     {
         var parts = current.Split('.');
